When the player runs out of hearts, nothing tells the game when the death animation has finished, so a restart or game-over screen can only guess how long to wait. The death strip also starts from whatever frame the damage flash was on, and sometimes never finishes. The player should report when the death animation has played fully and held its last frame, and that animation should always start from its first frame.

Today the Die state is entered in two ways: through the `PlayerStates` setter, which only stores the value, or from the `GetDamage` case in `Update` once `heartNumber == 0`. Neither path resets `drawFrame` or `drawTimeCount`. The flash cycles `drawFrame` through 0 to 9. So if hearts hit zero while the flash is on frame 9, the Die case checks `this.drawFrame < 8`, finds it false and never advances. Draw then asks for a 64-pixel frame at x 576, past the strip's ninth frame, which starts at 512. On frames 1 to 8 the strip simply starts partway through. There is also no public way to tell that the strip has ended, so anything waiting on it has to keep its own timer.

A second problem sits in the same case. After `playerStates = PlayerState.Die` the comment says the rest of the case still runs. With `invulnerableTime` at 2990 and a 16.7 ms frame, the total becomes 3006.7 and passes the `> 3000f` check, which clears the counters and sets `Normal`. A player with zero hearts comes back to life. With `invulnerableTime` at 2990, the new code sets Die and leaves the case at once, so the state stays Die.

I put the reset in the `PlayerStates` setter, not only in `Update`, because callers also set states from outside. The setter clears `drawFrame`, `drawTimeCount`, `invulnerableTime` and a new `deathHoldCount`. It does this only on a real transition into Die, so setting Die twice does not restart the strip. The `GetDamage` case now goes through the property and breaks straight after, so the flash cannot move the frame or hand the state back to Normal on that same update. The constructor still writes the field directly to Normal, which needs no reset.

For the signal I add a read-only `IsDeathFinished`. It is true when the state is Die, `drawFrame` is 8 and `deathHoldCount` has reached `DeathHoldDuration` (1000 ms). The Die case adds elapsed time to `deathHoldCount` only once the frame has reached 8, in an `else if` after the advancing branch, so the hold starts on the update after the last frame appears. The frame needs more than 130 ms per step for eight steps, just over 1040 ms. The flag therefore turns true a little over two seconds after entering Die. I chose a query property over an event because the class is polled each frame by its owner, and nothing here raises events.

Existing callers keep working: reading `PlayerStates` still returns Die after hearts reach zero, and setting `GetDamage` or `Normal` behaves as before. A test should give the player zero hearts and the GetDamage state while `drawFrame` sits mid-cycle. It should then check that Update moves the state to Die and not Normal, that the strip starts at frame 0, and that `IsDeathFinished` stays false until the last frame has been held for the full hold time.

@@ -60,7 +60,32 @@
         public PlayerState PlayerStates
         {
             get { return playerStates; }
-            set { playerStates = value; }
+            set
+            {
+                // Entering Die restarts the counters so the death strip always plays from its
+                // first frame, even when the damage flash was mid-cycle.
+                if (value == PlayerState.Die && playerStates != PlayerState.Die)
+                {
+                    this.drawFrame = 0;
+                    this.drawTimeCount = 0;
+                    this.invulnerableTime = 0;
+                    this.deathHoldCount = 0;
+                }
+                playerStates = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds the last death frame stays on screen before the death counts as finished.
+        /// </summary>
+        private const float DeathHoldDuration = 1000f;
+        private float deathHoldCount;
+        /// <summary>
+        /// True once the Die state has shown its last frame for DeathHoldDuration milliseconds.
+        /// </summary>
+        public bool IsDeathFinished
+        {
+            get { return playerStates == PlayerState.Die && this.drawFrame == 8 && this.deathHoldCount >= DeathHoldDuration; }
         }
 
         public Player(Vector2 newPos, ContentManager content)
@@ -91,11 +116,12 @@
                     break;
                 case PlayerState.GetDamage:
                     // Hearts are checked only in GetDamage, so reaching zero leads to Die only
-                    // once the damage state is set. The rest of this case still runs for the
-                    // current frame.
+                    // once the damage state is set. Switching to Die ends this case at once, so
+                    // the flash cannot advance or hand the state back to Normal on the same frame.
                     if (heartNumber == 0)
                     {
-                        playerStates = PlayerState.Die;
+                        PlayerStates = PlayerState.Die;
+                        break;
                     }
                     this.invulnerableTime += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
                     this.drawTimeCount += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
@@ -126,6 +152,11 @@
                         this.drawFrame = this.drawFrame + 1;
                         this.drawTimeCount = 0;
                     }
+                    // Once the last frame is up, count how long it has been held.
+                    else if (this.drawFrame == 8)
+                    {
+                        this.deathHoldCount += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+                    }
                     break;
                 default:
                     break;
